The About dialog shows the product name, copyright, client version, appliance name, ID, software and hardware versions, and the .NET version. All of it sits in plain labels, and none of it can be selected or copied. When someone reports a problem, they have to type the serial number and version strings by hand, which is slow and error-prone. The dialog should let the user copy its whole contents as plain text with Ctrl+C, one line per row. Double-clicking a single value should copy just that value. Nothing else in the dialog's layout or its properties should change.

The dialog is built from labels only. It has a large bold product label, a copyright label, and six rows. Each row is a caption from the layout plus a value label added straight to Controls at 180 px to the right. The main window fills every text through the paired Label/Text properties, for example the serial into RenbelixServerIDText and the software version into RenbelixServerSWVersionText. A WinForms Label cannot be selected, so these are exactly the strings a user wants to hand to support, and they can only be retyped. The product label lives in a local variable called product, so nothing after the constructor can even read it.

I want two ways to copy: Ctrl+C for the whole dialog, and double-click for one value. I considered swapping the value labels for read-only text boxes, which would allow native selection. That would change the look, the focus order and the height handling the layout does around SetBounds. It would also still give no way to grab every row at once. A Copy button would need a new resource string and a change to the Buttons call, and the form's height depends on that call coming last. A key handler and a double-click handler need no new visible text and leave the layout alone.

The product label becomes a field, productLabel, so the text builder can read it. Its font line keeps the same 1.5 times bold font, only renamed. Inside the row loop, after Controls.Add, each value label gets a DoubleClick handler. That handler copies the label's own text, but only when it is non-empty. Clipboard.SetText rejects an empty string, and an empty value would be pointless to copy anyway.

For Ctrl+C I set KeyPreview after the Buttons call, so the form sees the key before the focused OK button does. OnKeyDown then checks for Control plus Keys.C. It builds the text, marks the event handled, and returns. Every other key still goes to base.OnKeyDown, so whatever BaseForm does with keys probably stays as it is.

The text builder writes the product name on the first line, then the copyright if it is not empty. After that comes one line per row: the caption, a tab, then the value. It walks captions.Length, the same bound the constructor loop uses, so it covers all six rows, and the comment on the arrays stays true. A row whose caption and value are both empty is skipped. If the main window leaves an appliance field blank, for instance when no appliance is connected, no stray tab-only line appears. A row with a caption but no value is kept, because "caption, tab, nothing" still tells the reader the value was missing. For six rows, string concatenation is enough, and it avoids a new import.

Copying goes through one helper. It does nothing for empty text and otherwise calls Clipboard.SetText. It catches System.Runtime.InteropServices.ExternalException, which is what the clipboard throws when another program holds it open. A failed copy in an About box is not worth an error dialog, so the helper simply drops it. The handlers run on the UI thread, which in a WinForms program is STA, as the clipboard requires.

An example: suppose the third caption reads "Serial:", its value is "A1B2", and the sixth row has a caption but an empty value. Today, Ctrl+C does nothing and double-clicking "A1B2" does nothing. After the change, double-clicking "A1B2" puts exactly "A1B2" on the clipboard. Ctrl+C puts the product name and copyright on the first lines, then includes "Serial:\tA1B2" among the row lines, with the sixth row as its caption followed by a tab and nothing. If all six captions and values were empty, the clipboard would hold only the product name and the copyright line.

A test should pin down the following. Ctrl+C yields the lines in row order. Fully empty rows are left out. Rows with only a caption are kept. Double-clicking an empty value leaves the clipboard untouched. The public properties return the same strings as before. The form's size is unchanged, since Buttons is still the last layout call.

@@ -13,6 +13,7 @@
 	/// </summary>
 	public class AboutDlg : BaseForm
 	{
+		private Label productLabel;
 		private Label copyrightLabel;
 		/// <summary>
 		/// captions[i] and values[i] form row i; the constructor fills values using the length of
@@ -24,8 +25,8 @@
 		public AboutDlg()
 		{
 			DialogLayout layout = new DialogLayout(this, Resources.GetString("AboutDlg.Title"));
-			Label product = layout.Label(Resources.GetString("Global.ProductName"), 2);
-			product.Font = new Font(product.Font.FontFamily, product.Font.Size * 1.5f, FontStyle.Bold);
+			productLabel = layout.Label(Resources.GetString("Global.ProductName"), 2);
+			productLabel.Font = new Font(productLabel.Font.FontFamily, productLabel.Font.Size * 1.5f, FontStyle.Bold);
 			copyrightLabel = layout.Label(string.Empty, 2);
 			for (int i = 0; i < captions.Length; i++)
 			{
@@ -37,11 +38,63 @@
 				// gap.
 				values[i].SetBounds(captions[i].Left + 180, captions[i].Top, DialogLayout.Width - 180, captions[i].Height);
 				Controls.Add(values[i]);
+				values[i].DoubleClick += ValueDoubleClick;
 				captions[i].Width = 176;
 			}
 			// Buttons must be the last layout call, because it sizes the form from the height the
 			// rows above have used.
 			layout.Buttons("Generic.OK")[0].DialogResult = DialogResult.OK;
+			// Ctrl+C must reach the form even while the OK button has the focus.
+			KeyPreview = true;
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopyToClipboard(BuildInfoText());
+				e.Handled = true;
+				return;
+			}
+			base.OnKeyDown(e);
+		}
+
+		private void ValueDoubleClick(object sender, EventArgs e)
+		{
+			CopyToClipboard(((Label)sender).Text);
+		}
+
+		/// <summary>
+		/// The dialog's contents as plain text: the product name, the copyright and one line per
+		/// row of caption and value separated by a tab. Rows whose caption and value are both
+		/// empty are left out.
+		/// </summary>
+		private string BuildInfoText()
+		{
+			string text = productLabel.Text + Environment.NewLine;
+			if (copyrightLabel.Text.Length > 0)
+				text += copyrightLabel.Text + Environment.NewLine;
+			for (int i = 0; i < captions.Length; i++)
+			{
+				if (captions[i].Text.Length == 0 && values[i].Text.Length == 0)
+					continue;
+				text += captions[i].Text + "\t" + values[i].Text + Environment.NewLine;
+			}
+			return text;
+		}
+
+		private static void CopyToClipboard(string text)
+		{
+			if (text == null || text.Length == 0)
+				return;
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard; the copy is simply dropped.
+			}
 		}
 
 		public string RenbelixCopyrightText
